While an install waits for the installer service, the window says so, but the progress bar just stands at a percentage. A long wait then looks the same as a hang, and people may cancel a run that is fine. The bar should visibly keep moving during such a wait, and return to the normal percentage display once downloading or installing reports progress again.

The handler for InstallUpdatesProgressChanged treats both states of the install alike. WaitingForInstallerService only picks the text, and either way ShowProgress receives args.ProgressPercentage and writes it to mProgressBar.Value. While the service is busy, that percentage probably barely changes, so the only sign of life is a static label above a static bar. The form already knows it is waiting; it just doesn't let the bar say so.

The progress bar control has a marquee style made for work without a measurable position, so I use that instead of a timer or a text with counting dots, which would need their own start and stop logic. The waiting branch gets its own small method, ShowWaiting, and ShowProgress stays the path for real percentages. A boolean parameter on ShowProgress would also work, but it would leave a percentage argument that means nothing in one of its two modes. Both paths need the rule that "Canceling..." must not be overwritten once the button is disabled, so that check moves into a shared ShowMessage rather than being copied.

Take an event with WaitingForInstallerService true and a percentage of 40. Today the label reads "Waiting for the installer..." and the bar sits at 40 for as long as events repeat that number. With the change the label reads the same, the bar switches to the marquee, and Value keeps whatever it last held. If the next event is not waiting and carries 55, the bar goes back to blocks and shows 55, as it does today. A percentage of 105 on a non-waiting event still shows as 100, because the clamp is untouched.

The return to blocks belongs in ShowProgress and not only in the install handler, since download events come through there too, and any real percentage should end the marquee whatever order the events arrive in. I set the style before the value so the new position is written to an ordinary bar. Repeated waiting events assign the same style again, which shouldn't restart the animation. If the user cancels during a wait, the label keeps "Canceling..." while the marquee runs on, which suits a run that is still stopping. The percentage carried by a waiting event is now ignored; that is a deliberate difference, as a marquee has no position to show.

A test should pin down the sequence waiting, then installing at 55: marquee style first, then blocks with a value of 55. A second case should disable the button before a waiting event and check that the message stays put while the style still changes. The marquee needs visual styles to be enabled in the application, which is probably so but still has to be checked. The workflow that opens this form reads its restart type, failure flag, retryable updates and activities, and none of those depend on the bar.

@@ -141,7 +141,14 @@
             };
             mModel.InstallUpdatesProgressChanged += delegate(object sender, InstallUpdatesProgressChangedEventArgs args)
             {
-                ShowProgress(args.WaitingForInstallerService ? "Waiting for the installer..." : "Installing updates...", args.ProgressPercentage);
+                if (args.WaitingForInstallerService)
+                {
+                    ShowWaiting("Waiting for the installer...");
+                }
+                else
+                {
+                    ShowProgress("Installing updates...", args.ProgressPercentage);
+                }
             };
             mModel.InstallUpdatesCompleted += Model_InstallUpdatesCompleted;
             // The results come back through the progress events and through
@@ -149,7 +156,7 @@
             mModel.InstallUpdatesAsync(mInstalling, new Win32Window(Handle));
         }
 
-        private void ShowProgress(string text, int percentage)
+        private void ShowMessage(string text)
         {
             // Once Cancel has disabled the button, the "Canceling..." text stays in place and only
             // the bar moves.
@@ -157,6 +164,22 @@
             {
                 mMessageLabel.Text = text;
             }
+        }
+
+        /// <summary>Keeps the bar moving while there is no progress to measure.</summary>
+        private void ShowWaiting(string text)
+        {
+            ShowMessage(text);
+            // A marquee has no position, so Value is left as it is until ShowProgress sets it.
+            mProgressBar.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>Shows a measured percentage, which also ends a wait shown before.</summary>
+        private void ShowProgress(string text, int percentage)
+        {
+            ShowMessage(text);
+            // Set before Value, so that the position is written to an ordinary bar.
+            mProgressBar.Style = ProgressBarStyle.Blocks;
             // Clamped to the bar's default range of 0 to 100, because setting Value outside
             // Minimum and Maximum throws. For example, 105 shows as 100 and -3 shows as 0.
             mProgressBar.Value = Math.Max(0, Math.Min(100, percentage));
